A transparency given to the caged-slave display while it is hidden is silently thrown away, so an element that appears in the middle of a fade comes up with the wrong opacity until somebody sets the value again. Please let callers set the transparency at any time, have it hold for the icon and the health bar whenever the display is shown, and let them read the current value back. With nothing set, it counts as fully opaque, and the icon should then appear at its configured alpha. Existing calls must keep working.

SetTransparency does all its work inside an IsVisible() check. When the display is hidden, fAlpha is neither applied nor stored, and the method returns without any sign that the value was dropped. When it is visible, the icon and both bar alphas are set to their configured constants multiplied by fAlpha. So the only record of the requested transparency is the already multiplied alphas, and only if the call came at the right moment.

That is awkward beside the rest of the class. The setter that writes m_healthBar.Progress has no visibility check, so health can be prepared before the display appears, while transparency cannot. I know that the owning level object GUI passes its own fTransparency to SetTransparency and also calls Update on this object. Whether it repeats the transparency every frame still has to be checked; if it does, the fault probably lasts only briefly, but this class should not depend on that.

Showing the display has a related gap. The step that shows the bar and sets m_bVisible to true assigns no alpha afterwards. The constructor gives the bar its configured FrontAlpha and BackAlpha, but the icon's configured alpha is used only in SetTransparency. An icon that has just been created therefore has whatever alpha a new sprite starts with, probably full, until a later SetTransparency call reaches it. The bar object, by contrast, outlives a hide and keeps the last alphas it was given, so the two parts can disagree after being shown again.

Take a hidden, freshly constructed display that receives SetTransparency(0.5) and is then shown. Today the bar comes up at Bar.FrontAlpha and Bar.BackAlpha unscaled, and the icon gets no alpha from this class at all. With the value remembered, the icon comes up at Icon.Alpha times 0.5 and the bar at half of each configured alpha. If the display is shown with no transparency ever set, the factor is 1: the bar looks as it does now, and the icon takes Icon.Alpha from the start. That last part is a visible difference if the constant is not what a new sprite starts with, and it is the intended look.

I will keep the requested value in a field that starts at 1, and expose it as a readable and writable Transparency property, in the same form as the health value. SetTransparency stays with its present signature and simply assigns the property, so existing calls compile and still take effect immediately on a visible display. One protected helper, ApplyTransparency, does the multiplication for the constructor, the setter and Show, which keeps the constants in one place.

A smaller option is to store fAlpha and have Show call SetTransparency with it. That would cure the lost value, but the constructor would still carry its own copy of the bar alphas and callers would still have no way to read the value. Moving the burden to callers, by making them set the transparency again after each Show, is worse, because every caller would have to know about the ordering.

The icon needs care, because it exists only while the display is shown. The helper touches m_slaveIcon only when IsVisible() is true, and Show must call it after m_bVisible becomes true, otherwise the icon would be skipped. The bar alphas can be written regardless, since the constructor already writes them before anything is shown. Calling Show again on a visible display does not need to reapply anything, because every assignment has already taken effect by then.

The remembered value also survives hiding, so a display hidden at 0.5 comes back at 0.5 rather than at full strength, and a caller that wants it opaque has to set 1. A test should pin down four cases: a value set before the first Show, a value changed between Hide and a second Show, a change while visible, and a display shown with nothing set. Each should check the icon alpha, both bar alphas and the value read back.

@@ -17,6 +17,9 @@
 	
 	protected Sprite2D			m_slaveIcon;
 	
+	// Last requested transparency, kept while hidden. It scales the configured alphas.
+	protected FixedPoint		m_fTransparency;
+	
 	public LevelObjSlave(ModelGUI modelGUI)
 	{
 		m_modelGUI = modelGUI;
@@ -24,8 +27,10 @@
 		m_healthBar = new HealthBar(m_modelGUI);
 		// The minimum bar width is scaled by the same no-stretch factor used for the icon offsets.
 		m_healthBar.MinimumPixels = Global.Consts.UI.HealthBar.MinimumPixelsIfAlive * Stage.FixNoStretch;
-		m_healthBar.FrontAlpha = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha;
-		m_healthBar.BackAlpha = Global.Consts.UI.SlaveInCage.Bar.BackAlpha;
+		
+		// Fully opaque until a caller asks for something else.
+		m_fTransparency = 1;
+		ApplyTransparency();
 	}
 
 	/// <summary>
@@ -35,6 +40,20 @@
 	{
 		get { return m_healthBar.Progress; }
 		set { m_healthBar.Progress = value; }
+	}
+	
+	/// <summary>
+	/// Transparency factor for the icon and the bar. It can be set before Show is called and is
+	/// kept across Hide.
+	/// </summary>
+	public FixedPoint Transparency
+	{
+		get { return m_fTransparency; }
+		set
+		{
+			m_fTransparency = value;
+			ApplyTransparency();
+		}
 	}
 	
 	public bool IsVisible()
@@ -58,6 +77,9 @@
 			m_healthBar.Show();
 			
 			m_bVisible = true;
+			
+			// The icon sprite is new each time, so it needs the transparency requested so far.
+			ApplyTransparency();
 		}
 		
 		m_slaveIcon.Texture = m_modelGUI.Battle.m_texSlaveInCage;
@@ -81,13 +103,19 @@
 	
 	public void SetTransparency(FixedPoint fAlpha)
 	{
+		Transparency = fAlpha;
+	}
+	
+	protected void ApplyTransparency()
+	{
+		// The icon exists only while visible; the bar takes its alphas at any time.
 		if (IsVisible())
 		{
-			m_slaveIcon.Alpha = Global.Consts.UI.SlaveInCage.Icon.Alpha * fAlpha;
-			
-			m_healthBar.FrontAlpha = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha * fAlpha;
-			m_healthBar.BackAlpha = Global.Consts.UI.SlaveInCage.Bar.BackAlpha * fAlpha;
+			m_slaveIcon.Alpha = Global.Consts.UI.SlaveInCage.Icon.Alpha * m_fTransparency;
 		}
+		
+		m_healthBar.FrontAlpha = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha * m_fTransparency;
+		m_healthBar.BackAlpha = Global.Consts.UI.SlaveInCage.Bar.BackAlpha * m_fTransparency;
 	}
 	
 	public void Update(FixedPoint fDeltaTime)
